The severity colour dialog handles each of its five colour buttons through its own copy of the same code. Creating, loading, saving and resetting the buttons are each written out five times, so any change has to be repeated five times and can easily miss one. The palette that opens on a click is also misplaced: it is meant to appear just below the button, but it lands up and to the left, over the lower part of the button. A chosen colour may also not show on the button straight away. All five severities should be handled in one place, the palette should open directly under the clicked button, and a chosen colour should appear on the button immediately.

Today the form keeps five separate fields, `_clb1` to `_clb5`, each created with its field initializer. The constructor then runs five near-identical blocks. Each block sets the size, places the button 100 px right of its label, hooks `colorButton_Click`, sets `BackColor` and `CenterColor`, names the button after its severity and adds it to `_panel1`. `cbOk_Click` has five `SetGradeColour` calls and `SetDefaultColors` has five assignments followed by five `Invalidate` calls. The only things that differ from row to row are the severity number and the label the button lines up with, `_label2` through `_label6`. That makes the five copies a table in disguise.

I want one array of buttons, indexed so that element i holds severity i + 1, plus a small label array built in the constructor in the same order. A single loop then does what the five blocks do now, and the Ok and Reset paths become short loops over the same array. I also add a private constant for the number of levels, so the loop bounds and the array size cannot disagree. The fields are private, and the class's only outside use is `new FrmGrades()` inside a using block, so nothing outside depends on the field names.

The array needs to be filled in the constructor after `InitializeComponent`, not in a field initializer. The labels are only created there, and the existing comment already says the button code must run after that call. So the field initializer only allocates the empty array, and each button is created inside the loop. This means the buttons no longer exist before the constructor body runs, so the doc comment on the field needs to say that instead of what it says now.

I keep the per-button steps in the same order as before, including the name. Each button gets `grade.ToString()`, which gives "1" to "5", the same strings as the hard-coded names. Buttons are added to `_panel1` in severity order, as now, so the z-order and tab order inside the panel stay the same. The layout comments move into the loop unchanged, because the arithmetic still holds: each label is at X 8 and 56 wide, each button starts 100 px to its right, and the rows are 32 px apart.

I considered a simpler option: keep the five fields and only wrap the repeated setup in a helper that takes a label and a severity. That removes the construction copies. But `cbOk_Click` and `SetDefaultColors` would still list five fields by hand, and those are the lists most likely to drift out of step with the constructor. With an array, all three paths share one index-to-severity rule, i + 1, which is also the 1-to-5 numbering that `GetGradeColour`, `GetDefaultGradeColour` and `SetGradeColour` already use.

The placement bug is in `colorButton_Click`. It builds a point from `cb.Left` and `cb.Top + cb.Height` and converts it with the form's `PointToScreen`. But `cb` is a child of `_panel1`, so `Left` and `Top` are in the panel's client coordinates, not the form's. The panel sits at (8, 8) on the form and has a single-pixel fixed border, so its client area begins one pixel further in. The form-based conversion therefore puts the palette short by the panel's client offset in both directions.

Take the severity 1 button at panel position (108, 8), size 100 by 21. The point built today is (108, 29), and the form treats it as form client coordinates. In form coordinates the button's bottom-left corner is actually about (117, 38), so the palette's top-left lands roughly 9 px left of the button's edge and 9 px above its bottom. The palette's top edge at form Y 29 falls inside the button's span, which runs from about form Y 17 to 38. So the palette covers the lower part of the button the user just clicked.

The severity 5 button is at panel (108, 136). Today its point is (108, 157) in form terms, where the true corner is about (117, 166), so it is off by the same amount. The error is constant, which is why it is easy to overlook, but it is always there.

The fix is to convert the same point with `cb.Parent.PointToScreen`, so the coordinates and the conversion belong to the same control. I prefer this over `cb.PointToScreen(new Point(0, cb.Height))`. That version goes through the button's client area, and a custom button might not have its client area exactly matching its bounds. The parent-based form uses exactly the corner the existing comment describes. `cb.Parent` is never null here, because the handler only runs for buttons the constructor has already added to `_panel1`. With the change, the severity 1 palette opens at the screen equivalent of form point (117, 38), directly under the button. The comment that says the form's `PointToScreen` is used has to be corrected to match.

On repainting: after an accepted palette colour, the handler sets `cb.CenterColor` and then calls `this.Invalidate()`. `Form.Invalidate()` without arguments does not invalidate child controls, and the button is a grandchild of the form, inside the panel. `SetDefaultColors` explicitly invalidates each button after setting `CenterColor`, which suggests the `CenterColor` setter probably does not repaint by itself. So the clicked button may keep showing its old colour until something else makes it redraw. I invalidate `cb` directly after assigning the new colour, the same way `SetDefaultColors` does. I keep `this.Invalidate()`, since removing it is not part of this task. If the setter already repaints, the extra invalidate is harmless.

`cbOk_Click` becomes a loop that calls `SetGradeColour(i + 1, ...)` with each button's `CenterColor.ToArgb()`. The values and order are the same as before, severities 1 to 5 in turn, and the comment about `ToArgb` stays. Setting `DialogResult` and calling `Close` still happen after all five colours are stored, so the caller's `ShowDialog` still returns OK only once the save is done. `SetDefaultColors` stays public with the same signature. Each button gets its default and is invalidated inside one loop instead of two passes. The visible result is the same: every button shows its default before the next paint.

The Dispose comment still holds, because the buttons are still children of `_panel1` and are disposed through the control tree. The header comment's description of five buttons, each loaded from `GetGradeColour`, is still true as well. The one edge case is that the label array and `GradeCount` must agree. Both say five here, and a label array shorter than `GradeCount` would fail loudly with an index error on the first open of the form rather than silently mislabelling a row.

A test should open the form with known stored colours and check three things. Each button's `CenterColor` must match `GetGradeColour` for its own severity, and each button's name must still be the severity number. Pressing Ok without changes must write back exactly the stored ARGB values for severities 1 to 5. After Reset, each button must hold `GetDefaultGradeColour` for its own severity, while nothing is stored until Ok. For placement, a test can click the severity 1 button and compare the palette's requested screen point with `_panel1.PointToScreen` of the button's bottom-left corner. Under the current code that comparison is off by the panel's client offset; after the change it matches exactly.

@@ -31,15 +31,15 @@
         private Button butReset;
 		private System.Windows.Forms.PictureBox _pictureBox1;
         /// <summary>
-        /// Each button holds the pending colour for the severity number that matches its suffix,
-        /// from 1 to 5, until Ok stores it. The buttons are created with the fields, so they exist
-        /// before the constructor body runs.
+        /// Number of severity levels the form edits. Severity numbers run from 1 to this value.
         /// </summary>
-        private ColorButton _clb1 = new ColorButton();
-        private ColorButton _clb2 = new ColorButton();
-        private ColorButton _clb3 = new ColorButton();
-        private ColorButton _clb4 = new ColorButton();
-        private ColorButton _clb5 = new ColorButton();
+        private const int GradeCount = 5;
+        /// <summary>
+        /// Element i holds the pending colour for severity i + 1 until Ok stores it. The array is
+        /// allocated with the field, but the buttons themselves are created in the constructor,
+        /// once InitializeComponent has created the labels they line up with.
+        /// </summary>
+        private ColorButton[] _gradeButtons = new ColorButton[GradeCount];
 
 		public FrmGrades()
 		{
@@ -48,55 +48,32 @@
 			// creates them.
 			InitializeComponent();
 
-            _clb1.Size = new Size(100, 21);
-            // Each button sits 100 px right of its label on the same row. The label is 56 wide at
-            // X 8, so the button spans 108 to 208 inside the 368-wide panel.
-            _clb1.Location = new System.Drawing.Point(_label2.Location.X + 100, _label2.Location.Y);
-            // All five buttons share this handler, which works only from sender.
-            _clb1.Click +=new EventHandler(colorButton_Click);
-            // BackColor only gives the button the normal control background. CenterColor is the
-            // property that holds the severity colour, and cbOk_Click reads it back from there.
-            _clb1.BackColor = SystemColors.Control;
-            _clb1.CenterColor = DataManager.GetGradeColour(1);
-            // The name is the severity number as text; the click handler goes by sender, not by
-            // this name.
-            _clb1.Name = "1";
-            _panel1.Controls.Add(_clb1);
-
-            _clb2.Size = new Size(100, 21);
-            // The labels sit 32 px apart, at Y 8, 40, 72, 104 and 136, so the buttons stack the
-            // same way. The last button, 21 px high at Y 136, ends at 157, which is inside the
-            // 160-px panel.
-            _clb2.Location = new System.Drawing.Point(_label3.Location.X + 100, _label3.Location.Y);
-            _clb2.Click += new EventHandler(colorButton_Click);
-            _clb2.BackColor = SystemColors.Control;
-            _clb2.CenterColor = DataManager.GetGradeColour(2);
-            _clb2.Name = "2";
-            _panel1.Controls.Add(_clb2);
-
-            _clb3.Size = new Size(100, 21);
-            _clb3.Location = new System.Drawing.Point(_label4.Location.X + 100, _label4.Location.Y);
-            _clb3.Click += new EventHandler(colorButton_Click);
-            _clb3.BackColor = SystemColors.Control;
-            _clb3.CenterColor = DataManager.GetGradeColour(3);
-            _clb3.Name = "3";
-            _panel1.Controls.Add(_clb3);
-
-            _clb4.Size = new Size(100, 21);
-            _clb4.Location = new System.Drawing.Point(_label5.Location.X + 100, _label5.Location.Y);
-            _clb4.Click += new EventHandler(colorButton_Click);
-            _clb4.BackColor = SystemColors.Control;
-            _clb4.CenterColor = DataManager.GetGradeColour(4);
-            _clb4.Name = "4";
-            _panel1.Controls.Add(_clb4);
-
-            _clb5.Size = new Size(100, 21);
-            _clb5.Location = new System.Drawing.Point(_label6.Location.X + 100, _label6.Location.Y);
-            _clb5.Click += new EventHandler(colorButton_Click);
-            _clb5.BackColor = SystemColors.Control;
-            _clb5.CenterColor = DataManager.GetGradeColour(5);
-            _clb5.Name = "5";
-            _panel1.Controls.Add(_clb5);
+            // The severity labels in severity order; element i labels severity i + 1.
+            Label[] labels = new Label[] { _label2, _label3, _label4, _label5, _label6 };
+
+            for (int i = 0; i < GradeCount; i++)
+            {
+                int grade = i + 1;
+                ColorButton button = new ColorButton();
+                button.Size = new Size(100, 21);
+                // Each button sits 100 px right of its label on the same row. The label is 56 wide
+                // at X 8, so the button spans 108 to 208 inside the 368-wide panel. The labels sit
+                // 32 px apart, at Y 8, 40, 72, 104 and 136, so the buttons stack the same way. The
+                // last button, 21 px high at Y 136, ends at 157, which is inside the 160-px panel.
+                button.Location = new System.Drawing.Point(labels[i].Location.X + 100, labels[i].Location.Y);
+                // All five buttons share this handler, which works only from sender.
+                button.Click += new EventHandler(colorButton_Click);
+                // BackColor only gives the button the normal control background. CenterColor is
+                // the property that holds the severity colour, and cbOk_Click reads it back from
+                // there.
+                button.BackColor = SystemColors.Control;
+                button.CenterColor = DataManager.GetGradeColour(grade);
+                // The name is the severity number as text; the click handler goes by sender, not
+                // by this name.
+                button.Name = grade.ToString();
+                _panel1.Controls.Add(button);
+                _gradeButtons[i] = button;
+            }
             
         }
 
@@ -263,10 +240,12 @@
             // the constructor. Any other sender would throw InvalidCastException.
             ColorButton cb = (ColorButton)sender;
 
-            // The palette is placed from the button's bottom-left corner, converted with the
-            // form's PointToScreen.
+            // The palette is placed from the button's bottom-left corner. Left and Top are
+            // relative to the button's parent panel, not the form, so the point is converted with
+            // the parent's PointToScreen; the form's would leave the palette short by the panel's
+            // offset and overlapping the button.
             Point screen = new Point(cb.Left, cb.Top + cb.Height);
-            screen = PointToScreen(screen);
+            screen = cb.Parent.PointToScreen(screen);
 
             // ShowDialog is modal, so the code below runs only after the palette closes. The using
             // block then disposes the palette dialog.
@@ -278,6 +257,9 @@
                 if (cpd.DialogResult == DialogResult.OK)
                 {
                     cb.CenterColor = cpd.Color;
+                    // The form's Invalidate does not reach the button inside the panel, so the
+                    // button is invalidated itself to show the new colour now.
+                    cb.Invalidate();
                 }
                 this.Invalidate();
             }
@@ -293,11 +275,10 @@
 		{
             // ToArgb packs alpha and RGB into one int; opaque red gives 0xFFFF0000, which is
             // -65536.
-            DataManager.SetGradeColour(1, _clb1.CenterColor.ToArgb());
-            DataManager.SetGradeColour(2, _clb2.CenterColor.ToArgb());
-            DataManager.SetGradeColour(3, _clb3.CenterColor.ToArgb());
-            DataManager.SetGradeColour(4, _clb4.CenterColor.ToArgb());
-            DataManager.SetGradeColour(5, _clb5.CenterColor.ToArgb());
+            for (int i = 0; i < GradeCount; i++)
+            {
+                DataManager.SetGradeColour(i + 1, _gradeButtons[i].CenterColor.ToArgb());
+            }
 
 			// _cbOk's own DialogResult would also close the dialog. Setting the result here, after
 			// the five colours are saved, makes the caller's ShowDialog return OK only once the
@@ -311,19 +292,14 @@
         /// </summary>
         public void SetDefaultColors()
         {
-            // Uses the same 1-to-5 numbering as GetGradeColour, so each button gets the default
-            // for its own severity.
-            _clb1.CenterColor = DataManager.GetDefaultGradeColour(1);
-            _clb2.CenterColor = DataManager.GetDefaultGradeColour(2);
-            _clb3.CenterColor = DataManager.GetDefaultGradeColour(3);
-            _clb4.CenterColor = DataManager.GetDefaultGradeColour(4);
-            _clb5.CenterColor = DataManager.GetDefaultGradeColour(5);
-            // Each button is invalidated so the new colours are painted now.
-            _clb1.Invalidate();
-            _clb2.Invalidate();
-            _clb3.Invalidate();
-            _clb4.Invalidate();
-            _clb5.Invalidate();
+            for (int i = 0; i < GradeCount; i++)
+            {
+                // Uses the same 1-to-5 numbering as GetGradeColour, so each button gets the
+                // default for its own severity.
+                _gradeButtons[i].CenterColor = DataManager.GetDefaultGradeColour(i + 1);
+                // Each button is invalidated so the new colour is painted now.
+                _gradeButtons[i].Invalidate();
+            }
         }
 
         private void butReset_Click(object sender, EventArgs e)
